Entries in the project's resource tree can only be reached by walking the collections by hand. Code that knows where a resource sits, for example a relative path of folder names ending in a file name, has to split that path and search each level itself. Let callers ask a resource collection, or a folder, for the entry at a path below it, and let them ask a collection for a direct entry by name. An exact name should win, with differing case accepted otherwise. If nothing is there, the answer is null. Existing behaviour of the collections stays unchanged.

ResourceEntryCollection is today a thin view: it wraps an ObservableCollection of ResourceEntry, and its one extra is that CollectionChanged becomes public. Anything else a caller wants from it goes through plain enumeration. A folder hands out the same kind of view over its ChildrenList, so the whole tree is navigable, but only one level at a time and only by looping.

That is awkward for the most natural question about a resource tree, namely which entry sits at a given path. The asset manager builds its top-level Resources as a ResourceEntryCollection too, so a path relative to the project folder is really a walk over nested collections of this one type. Each caller wanting that walk has to split the path, match names, check whether the match is a folder and decide what to do when it is not. Those decisions belong in one place.

I put the walk on the collection and not only on the folder. If it lived only on ResourceDirectoryEntry, the top level would be left out, because the root is a collection without a folder entry of its own. With FindByPath on ResourceEntryCollection the root and every subfolder answer the same way. The folder then gets a small FindEntry that forwards to its Children, so someone holding a folder can ask it directly and the rules cannot drift apart.

The other option I consider is comparing the full or relative path of every entry against the requested one. That means visiting the entire tree and depending on how each entry kind computes its path, including whatever placeholder it reports when the location is unknown. Going down by Name touches only the levels named in the path and needs no file system access. It also means an entry whose file is currently missing on disk can still be found, which suits a lookup in the project's own structure.

Take a top-level collection holding a folder "Docs", which contains a file entry "plan.pdf". At present there is no call that accepts "Docs/plan.pdf"; a caller has to find "Docs", cast it, and search its Children. With the new method the path splits into "Docs" and "plan.pdf", the first step moves on to the folder's Children, and the second returns the file entry. Asking the folder itself for "plan.pdf" through FindEntry gives the same object.

A path that runs through something other than a folder must not give a misleading hit. For "Docs/plan.pdf/notes.txt" the second step finds the file, but the cast to ResourceDirectoryEntry yields null, so there are no further entries to search and the third step returns null instead of the file. A missing first folder ends the same way: for "Old/plan.pdf" nothing matches "Old", and the next step returns null. The loop therefore never reports a partial match as if it were the full one.

Name comparison needs a choice. Windows file systems usually ignore case, so "docs/PLAN.pdf" ought to reach the same entry. On a case-sensitive system, though, two siblings may differ only in case, and then the exact spelling has to decide. FindByName therefore looks for an ordinal match first and falls back to an ordinal comparison that ignores case. If several entries still qualify, the first in collection order is returned. I make this method public because looking for a direct entry by name is useful on its own, and it never treats its argument as a path.

Separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows both slashes work, while on Linux a backslash stays an ordinary character in a name. Empty parts are dropped, which makes "Docs//plan.pdf" and a trailing separator harmless, and an empty path simply gives null because the loop never runs. Parts such as ".." get no special meaning; they are looked up as names and normally match nothing, so a lookup cannot climb above its starting point. A null path is a caller's mistake and fails at the Split call, which I leave as it is.

Tests should pin down the nested hit from the root and from the folder, the null result for a path that continues past a file, the null result for a missing folder, and the empty path. One case with siblings "Readme" and "README" should show that each exact spelling returns its own entry, while "readme" returns whichever comes first. The wrapping constructor and the public event keep working as they do, since the lookups only read the collection and never change it.

@@ -1,15 +1,20 @@
 using ParameterStructure.Component;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 
 namespace ParameterStructure.Assets
 {
     /// <summary>
     /// A read-only view of resource entries whose <see cref="CollectionChanged"/> event is public
+    /// and in which entries can be looked up by name or by path
     /// </summary>
     public class ResourceEntryCollection : ReadOnlyObservableCollection<ResourceEntry>
     {
+        private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Creates a view of the given list
         /// </summary>
@@ -23,6 +28,38 @@
         {
             add { base.CollectionChanged += value; }
             remove { base.CollectionChanged -= value; }
+        }
+
+        /// <summary>
+        /// Looks for an entry directly in this collection. An exact match is preferred over one that differs in case.
+        /// </summary>
+        /// <param name="name">The name of the entry</param>
+        /// <returns>The first matching entry, or null when there is none</returns>
+        public ResourceEntry FindByName(string name)
+        {
+            return this.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal))
+                ?? this.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for an entry in this collection or in the folders below it. Names are matched as in <see cref="FindByName"/>.
+        /// </summary>
+        /// <param name="relativePath">The folder names and the entry name, starting at this collection</param>
+        /// <returns>The entry at the path, or null when there is none</returns>
+        public ResourceEntry FindByPath(string relativePath)
+        {
+            var entries = this;
+            ResourceEntry found = null;
+            foreach (var name in relativePath.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The previous part is missing or is not a folder
+                if (entries == null)
+                    return null;
+
+                found = entries.FindByName(name);
+                entries = (found as ResourceDirectoryEntry)?.Children;
+            }
+            return found;
         }
     }
 
@@ -71,6 +108,16 @@
             this.Children = new ResourceEntryCollection(this.ChildrenList);
         }
 
+        /// <summary>
+        /// Looks for an entry in this folder or in its subfolders
+        /// </summary>
+        /// <param name="pathInFolder">The path of the entry, starting inside this folder</param>
+        /// <returns>The entry at the path, or null when there is none</returns>
+        public ResourceEntry FindEntry(string pathInFolder)
+        {
+            return this.Children.FindByPath(pathInFolder);
+        }
+
         /// <inheritdoc />
         internal override void NotifyLocationChanged()
         {
